On the infinite scroll recycler view sample, the scroll delegate only learns the strategy and the item count from the end once the spinners raise their first selection event. Until then it runs on its own defaults while the spinners already show something else, so the first load-more decisions can follow the wrong rule. Each time the view is rebuilt, the delegate starts over and the selections are reset to the defaults.

The delegate should match the spinners before any items are bound. The user's choices should also carry over when the view or the whole fragment is recreated.

The sample exists to show how the infinite scroll strategies behave, so the delegate has to follow whatever the two spinners display. In the present code the only places that write InfiniteScrollStrategy and SpecifiedItemCountFromEnd are the two ItemSelected handlers. OnViewCreated creates a new delegate, attaches the handlers, calls SetSelection(1) on both spinners and goes straight on to Bind. It relies on those SetSelection calls to reach the delegate through the events.

That reliance is the cause of the problem. On Android, SetSelection on a spinner records the next position and requests a layout. The selection callback is raised from that later layout pass, and normally posted so that it runs after the pass. Attaching the handlers first, as the existing comment stresses, guarantees that the event is not missed, but it does not make the event arrive before Bind or before the recycler lays out its first rows.

On a first open, the spinners stand at position 1, which for the strategy is AutomaticSpecifiedItemCountFromEnd. Under the present lines the delegate still holds its own initial strategy and count when Bind runs, and keeps them until the events come in. If the count list were 5, 10, 15, the spinner would show 10 while the delegate used its initial value, which is probably zero. With the new lines the delegate holds AutomaticSpecifiedItemCountFromEnd and 10 before Bind is called.

The same gap returns whenever the view is rebuilt, because OnViewCreated makes a fresh delegate each time and asks for position 1 again. Suppose the user picks AutomaticAtEnd, position 0, and the third count, position 2, and the view is then destroyed and created again. The platform probably restores the spinners' own state afterwards, so the screen may look right, but the present lines first select 1 and 1, and the new delegate knows nothing until a later event. The new lines select 0 and 2 and hand those values to the delegate at once.

The smallest remedy would be to call the two handlers by hand after SetSelection. That closes the gap on first open, but not after a rebuild, because the code would apply position 1 and then be corrected by the restored selection later. Reading SelectedItemPosition in a later lifecycle callback does not help either, since a restored spinner only settles on its position during layout. The fragment therefore has to remember the positions itself, and I keep them in _strategyPosition and _itemsFromEndPosition.

Both fields start at 1, so a first visit shows the same selections as today. The handlers store e.Position, which is the position the spinner reports for that event, and then apply it. Since the fields live on the fragment rather than on the view, they survive the view being destroyed while the fragment sits on the back stack.

They do not survive the fragment object itself being replaced, for example after a configuration change that recreates the activity. For that I write both positions in OnSaveInstanceState and read them back in OnCreate. I prefer OnCreate to OnViewCreated because it runs once per instance: a bundle read every time a view is created could put an old position over a newer choice. Taking the values from the fields rather than from the spinners also means saving works when no view exists at that moment.

The strategies currently live in an array built inside OnViewCreated, and the handler gets the enum back by indexing the spinner's ItemsSource and casting. Now that two paths need that lookup, I move the array to a static Strategies field and index it directly. The order stays the same, AutomaticAtEnd first, so positions mean what they mean today. The cast disappears because the array is already typed.

The count list needs more care. This fragment fills only the strategy spinner; the items for the other one probably come from a binding in the layout. They are most likely there by OnViewCreated, but the code should not depend on it. Today the handler can only run once the spinner has something selected, whereas the direct call can run earlier, and casting a missing element to int would throw. So ApplyItemsFromEnd returns when there is no list or the position lies beyond its end, leaving the delegate's value until the spinner reports a selection. The cast to int stays, so an item of the wrong type still fails loudly.

The order inside OnViewCreated matters as well. The handlers are attached first, then the selections are set, then both values are applied, and only then does Bind run. Applying before Bind means the items never meet a delegate with stale settings. The events that follow the layout write the same values again, which should be harmless as long as the delegate's setters are plain settings. They probably are, but it still has to be checked that setting them before a load-more command is bound has no side effect.

I leave the removal of the handlers when the view is destroyed alone. The new fields hold only integers and keep no view alive, so there is nothing further to release there. The comment on _adapter and the file's header comment describe the old flow, in which only the handlers write the strategy and the item count into the delegate, so both need rewording along with the code.

A test should pin down the timing rather than just the end state. After OnViewCreated returns, and before any layout or selection event, the delegate should report AutomaticSpecifiedItemCountFromEnd and the second entry of the count list. A test that waits for the screen to settle would pass with the present code too and prove nothing.

Two further cases are worth covering. Choosing position 0 and position 2 and rebuilding the view should give a new delegate that already has AutomaticAtEnd and the third count, and the same should hold for a new fragment created from the saved bundle. With an empty count list, OnViewCreated should complete without an exception and leave the count as the delegate had it.

@@ -1,7 +1,9 @@
 /*
  * Demonstrates infinite scrolling in a recycler view. OnViewCreated creates an adapter with an
- * infinite-scroll delegate and fills the strategy spinner. It hooks both spinners to handlers that
- * write the chosen strategy and item count into the delegate. Bind then ties the adapter's items
+ * infinite-scroll delegate and fills the strategy spinner. It writes the remembered strategy and
+ * item count into the delegate at once, and hooks both spinners to handlers that do so for each
+ * later choice. The chosen positions are kept in the fragment and in its saved state, so they
+ * outlive the view and the fragment instance. Bind then ties the adapter's items
  * and the delegate's load-more command, loading flag and indicator colour to the view model.
  * OnDestroyView removes the spinner handlers added in OnViewCreated.
  */
@@ -31,6 +33,19 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_ui_library_infinite_scroll_recyclerview;
 
+        private const string StrategyPositionKey = "InfiniteScrollStrategyPosition";
+        private const string ItemsFromEndPositionKey = "InfiniteScrollItemsFromEndPosition";
+
+        /// <summary>
+        /// The entries of the strategy spinner. The order matters: a selected position is turned
+        /// back into an enum value by indexing this array.
+        /// </summary>
+        private static readonly Enums.InfiniteScrollStrategy[] Strategies =
+        {
+            Enums.InfiniteScrollStrategy.AutomaticAtEnd,
+            Enums.InfiniteScrollStrategy.AutomaticSpecifiedItemCountFromEnd,
+        };
+
 	    /// <summary>
 	    /// These lookups go through the fragment's View, so they can only be used between
 	    /// OnViewCreated and the end of OnDestroyView.
@@ -40,10 +55,28 @@
 	    private MvxRecyclerView RecyclerView => View.FindViewById<MvxRecyclerView>(Resource.Id.Recycler);
 
 		/// <summary>
-		/// Created in OnViewCreated; Bind and both spinner handlers use it and its delegate, so
-		/// they must run after that point.
+		/// Created in OnViewCreated; Bind, ApplyStrategy and ApplyItemsFromEnd use it and its
+		/// delegate, so they must run after that point.
 		/// </summary>
 		private RecyclerAdapterUILibrary _adapter;
+
+		/// <summary>
+		/// The last chosen spinner positions. They start at 1, which selects
+		/// AutomaticSpecifiedItemCountFromEnd and the second entry of the items-from-end list.
+		/// </summary>
+		private int _strategyPosition = 1;
+		private int _itemsFromEndPosition = 1;
+
+		public override void OnCreate(Android.OS.Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				_strategyPosition = savedInstanceState.GetInt(StrategyPositionKey, _strategyPosition);
+				_itemsFromEndPosition = savedInstanceState.GetInt(ItemsFromEndPositionKey, _itemsFromEndPosition);
+			}
+		}
 
 		public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
 		{
@@ -55,21 +88,17 @@
 			_adapter.InfiniteScrollRecyclerViewDelegate = new CiInfiniteScrollRecyclerViewDelegate(_adapter);
 			RecyclerView.Adapter = _adapter;
 
-			// The order matters: the strategy handler turns the selected position back into an
-			// enum value by indexing this array.
-			StrategySpinner.ItemsSource = new[]
-			{
-				Enums.InfiniteScrollStrategy.AutomaticAtEnd,
-				Enums.InfiniteScrollStrategy.AutomaticSpecifiedItemCountFromEnd,
-			};
+			StrategySpinner.ItemsSource = Strategies;
 			StrategySpinner.ItemSelected += StrategySpinnerOnItemSelected;
 			ItemsFromEndSpinner.ItemSelected += ItemsFromEndSpinnerOnItemSelected;
 
-			// Position 1 selects AutomaticSpecifiedItemCountFromEnd, and the second entry of the
-			// items-from-end list. The handlers are attached above, before these selections are
-			// made.
-			StrategySpinner.SetSelection(1);
-			ItemsFromEndSpinner.SetSelection(1);
+			StrategySpinner.SetSelection(_strategyPosition);
+			ItemsFromEndSpinner.SetSelection(_itemsFromEndPosition);
+
+			// The spinners raise ItemSelected only after a later layout pass. The new delegate
+			// needs the settings before Bind gives the adapter its items, so apply them here.
+			ApplyStrategy();
+			ApplyItemsFromEnd();
 
 			Bind();
 		}
@@ -85,6 +114,18 @@
             StrategySpinner.ItemSelected -= StrategySpinnerOnItemSelected;
             ItemsFromEndSpinner.ItemSelected -= ItemsFromEndSpinnerOnItemSelected;
 	    }
+
+		/// <summary>
+		/// Saves the positions from the fields, not the spinners, because the fragment may have no
+		/// view when its state is saved.
+		/// </summary>
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(StrategyPositionKey, _strategyPosition);
+			outState.PutInt(ItemsFromEndPositionKey, _itemsFromEndPosition);
+		}
 
         private void Bind()
 	    {
@@ -106,17 +147,37 @@
 
         private void StrategySpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Reads the element at the selected position; for example, position 0 gives
-            // AutomaticAtEnd. The cast requires the element to be that enum.
-            _adapter.InfiniteScrollRecyclerViewDelegate.InfiniteScrollStrategy =
-                (Enums.InfiniteScrollStrategy) StrategySpinner.ItemsSource.ElementAt(StrategySpinner.SelectedItemPosition);
+            _strategyPosition = e.Position;
+            ApplyStrategy();
         }
 
         private void ItemsFromEndSpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            _itemsFromEndPosition = e.Position;
+            ApplyItemsFromEnd();
+        }
+
+        private void ApplyStrategy()
+        {
+            // For example, position 0 gives AutomaticAtEnd.
+            _adapter.InfiniteScrollRecyclerViewDelegate.InfiniteScrollStrategy = Strategies[_strategyPosition];
+        }
+
+        /// <summary>
+        /// Leaves the delegate's count alone while the spinner has no item at the remembered
+        /// position; the spinner's own event applies the count once there is one.
+        /// </summary>
+        private void ApplyItemsFromEnd()
+        {
+            var items = ItemsFromEndSpinner.ItemsSource;
+            if (items == null || _itemsFromEndPosition >= items.Count())
+            {
+                return;
+            }
+
             // The cast requires every item in the items-from-end spinner to be a boxed int.
             _adapter.InfiniteScrollRecyclerViewDelegate.SpecifiedItemCountFromEnd =
-                (int)ItemsFromEndSpinner.ItemsSource.ElementAt(ItemsFromEndSpinner.SelectedItemPosition);
+                (int)items.ElementAt(_itemsFromEndPosition);
         }
 
         /// <summary>
